`MapHaloProjection.AroundCamera` takes the view's half-size as a single number, so a view wider than it is tall can only be described by the square around it. The halo rectangle then runs past the top and bottom of the real view, and a halo wholly above it still counts as present. Callers should be able to give width and height separately, with square views behaving exactly as today.

`AroundCamera` takes the view as one `halfExtent`, and that same number clips both axes: `-halfExtent` and `halfExtent` bound x, and they bound y as well. For a square view that is right. For a view wider than it is tall, the caller has to choose between the larger half, which covers area nobody sees, and the smaller half, which cuts off the sides. There is no way to state the real shape, although the clip already handles x and y in separate expressions.

Take a round body of radius 100 with a reach of 0.1, so both extents are 110, and a camera 100 above the body's centre in y. The body sits at (0, -100) from the camera. With a half-extent of 160 the rectangle runs from (-110, -160) to (110, 10), which is 170 tall. If the view is really 160 by 90 in half-sizes, everything below -90 is outside it. Clipping each axis by its own half gives (-110, -90) to (110, 10), which is 100 tall. Move the camera to 250 and the square still yields a strip from y -160 to -140, while the true view has a minimum of -90 against a maximum of -140, so the existing emptiness check returns null. That second case matters most, because `PlanetVisualController` keeps what `AroundCamera` returns under the name `noticeable`, so a false hit probably costs it work for a halo that is off view.

I add an overload whose `halfExtent` is a `Vec2D` and let the number version forward to it with the same value on both axes. An optional second number on the present signature would also work, but it would need a sentinel meaning "same as the first", and it would sit at the end, far from the value it belongs with. `Create` already takes its viewport as a `Vec2D`, so a pair is the familiar shape here. Forwarding keeps a single body for the geometry, so the two forms cannot drift apart. Existing calls that pass a number still bind to the number version, and their bounds come out the same.

The half-sizes lie along the axes in which the positions are measured. A camera that is turned against those axes has a tilted outline, and the caller then has to pass the bounds of that outline or stay with a square. I say so in the remarks, since it is the easiest way to misuse the new form. A zero half-size on either axis leaves an empty range, which the existing check already turns into null.

A test should pin down that a number and a `Vec2D` with equal components give equal projections, which is simple because the result is a record struct. It should also cover the two cases above: the rectangle stopping at -90, and the null for the halo above the wide view. A tall view with the halves swapped is worth adding, to catch a mix-up between X and Y.

@@ -75,6 +75,23 @@
         Vec2D cameraFromBody, double halfExtent, double radius, double aspect,
         double bodyRotation, double reach, double inner = 0)
     {
+        return AroundCamera(cameraFromBody, new Vec2D(halfExtent, halfExtent), radius, aspect,
+            bodyRotation, reach, inner);
+    }
+
+    /// <summary>
+    /// The same for a view that need not be square: <paramref name="halfExtent"/> holds half its width
+    /// and half its height. Each axis is clipped to its own half, so a wide view gets no part of the halo
+    /// that lies above or below it.
+    /// </summary>
+    /// <remarks>
+    /// The halves lie along the axes the positions are measured in. For a view turned against those
+    /// axes, pass the half-size of the bounding box of its outline.
+    /// </remarks>
+    public static MapHaloProjection? AroundCamera(
+        Vec2D cameraFromBody, Vec2D halfExtent, double radius, double aspect,
+        double bodyRotation, double reach, double inner = 0)
+    {
         var half = radius * (1 + reach);
         // Half-size of the bounding box of an ellipse with semi-axes half and half*aspect, turned
         // by bodyRotation.
@@ -84,10 +101,11 @@
         var extentY = half * Math.Sqrt(rs * rs + aspect * aspect * rc * rc);
         // The body's position as seen from the camera.
         var focus = new Vec2D(-cameraFromBody.X, -cameraFromBody.Y);
-        var min = new Vec2D(Math.Max(-halfExtent, focus.X - extentX),
-            Math.Max(-halfExtent, focus.Y - extentY));
-        var max = new Vec2D(Math.Min(halfExtent, focus.X + extentX),
-            Math.Min(halfExtent, focus.Y + extentY));
+        // Clip each axis to its own half of the view.
+        var min = new Vec2D(Math.Max(-halfExtent.X, focus.X - extentX),
+            Math.Max(-halfExtent.Y, focus.Y - extentY));
+        var max = new Vec2D(Math.Min(halfExtent.X, focus.X + extentX),
+            Math.Min(halfExtent.Y, focus.Y + extentY));
         if (min.X >= max.X || min.Y >= max.Y)
             return null;
 
